The mesh visibility tool cannot change shadows without also changing visibility. Once a shadow mode is chosen in the context menu, the primary press applies it but also turns on every hidden renderer under the hit slot, so deliberately hidden parts reappear and have to be hidden again by hand.

Let users choose in the same menu that the primary press changes only shadows and leaves hidden renderers hidden. Its tooltip should say so while that applies. With no shadow mode chosen, the press should still show things. Hiding and the default behaviour must stay as they are.

The primary press calls SetVisible with enable set to true, and that one flag carries two meanings. It is the value written to each renderer's Enabled, and it is also the condition under which the chosen shadow mode is applied. There is therefore no way to ask for the shadow mode alone: whoever wants different shadows on a group must accept that everything in the group becomes visible.

This hurts most on objects where some renderers are hidden on purpose. Take a group with renderer A visible and renderer B hidden, both with shadow mode On, and SetShadowCastMode set to Off. Today a primary press leaves A enabled and sets it to Off, but it also enables B before setting it to Off. The user wanted a shadow change and got a visibility change on B as well, which then has to be found and undone.

I want a second setting next to SetShadowCastMode, a synced bool called KeepVisibility, that makes the primary press leave Enabled alone. With it on, the same press on the same group leaves A visible and B hidden, and both end up with Off. I apply the mode to B too rather than skipping hidden renderers, because the user picked a mode for the whole group, and B should have the right shadows whenever it is shown later. Skipping it would leave a stale mode that only surfaces then.

The combination that needs a decision is KeepVisibility on while SetShadowCastMode is null. Taken literally, the primary press would then have nothing to write, and the tool would look broken. I prefer that the setting only counts while a mode is chosen, so with a null mode a hidden renderer is shown just as it is now. The condition goes into one small private property, ChangesOnlyShadows, because both the press and the tooltip need the same answer and should not drift apart.

For the shared method, I considered passing an extra bool beside enable, but that gives combinations with no meaning, such as hiding while keeping visibility. Replacing the flag with two nullable arguments says it more directly: enable is null when visibility should stay, and shadowCastMode is null when each renderer keeps its own mode. The primary press passes null or true for enable together with SetShadowCastMode.Value, and the secondary press passes false and null. The old rule that hiding never touches shadows then shows in the call itself, and the nested check on enable inside the loop is no longer needed. Since the method no longer always sets visibility, I rename it to ApplyToHit; it is private, so no other class can depend on the old name.

Change tracking keeps working per property. Enabled is compared only when a value was given, and the shadow mode is compared as before, so isChanged becomes true only if something was really written. In the example, a second shadow-only press finds both A and B already at Off and adds neither to changedRenderers. B does count as changed on the first press although it is still hidden, and that is right, because its shadow mode did change.

The context menu already offers the shadow modes through AddValueSetItems with ValueSetOption entries, so the new choice uses the same call with two bool options and the same colours. A single toggling entry would take less room, but two named options state plainly what each one does and match how the modes are presented. The comment on SetShadowCastMode says the value is applied only when showing, which stops being true, so it has to speak of the primary press instead. The header comment gets a sentence on the new choice as well.

PrimaryDescription always returns the text for the normal press, and it would probably mislead while only shadows change, so it switches to a separate key whenever ChangesOnlyShadows is true. That key and the two menu labels need entries in the locale data. I still have to check where those live and add them, since otherwise users would probably see the raw keys.

KeepVisibility is a new synced member that nothing sets, so it should start out false, and tools that already exist should load with that value, though I would confirm the loading side. With false, ChangesOnlyShadows is false and the primary press passes true, as today. An existing test attaches the tool, hides, sets the mode to Off and presses primary; that sequence still compiles and still shows the renderers with shadows off.

New tests should use a group with one visible and one hidden renderer. With KeepVisibility on and the mode Off, a primary press must change both shadow modes and neither Enabled state. With KeepVisibility on and a null mode, the hidden renderer must become visible and keep its shadow mode. A secondary press with KeepVisibility on and a mode chosen must hide everything and leave the shadow modes untouched.

@@ -1,8 +1,9 @@
 /*
  * A laser-aimed tool that shows (primary press) or hides (secondary press) every MeshRenderer
  * found under the slot it hits. When showing, it can also apply a shadow cast mode chosen from its
- * context menu. Renderers that actually changed get a brief highlight flash, and the tool's holder
- * feels a vibration.
+ * context menu. A second menu choice makes the primary press apply only that shadow mode, so that
+ * hidden renderers stay hidden. Renderers that actually changed get a brief highlight flash, and
+ * the tool's holder feels a vibration.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -15,12 +16,23 @@
 public class MeshVisibilityToggleTool : BuilderActionTool
 {
 	/// <summary>
-	/// Null means each renderer keeps its current shadow mode. The value is applied only when
-	/// showing, never when hiding.
+	/// Null means each renderer keeps its current shadow mode. The value is applied only by the
+	/// primary press, never when hiding.
 	/// </summary>
 	public readonly Sync<ShadowCastMode?> SetShadowCastMode;
 
-	public override string PrimaryDescription => LocaleHelper.GetLocalized(this, "Tutorial.Tooltip.MeshVisibilityPrimary");
+	/// <summary>
+	/// When true, the primary press applies the chosen shadow mode and leaves hidden renderers
+	/// hidden. It has no effect while <see cref="SetShadowCastMode"/> is null, because the press
+	/// would then have nothing to do. Hiding ignores it.
+	/// </summary>
+	public readonly Sync<bool> KeepVisibility;
+
+	private bool ChangesOnlyShadows => KeepVisibility.Value && SetShadowCastMode.Value.HasValue;
+
+	public override string PrimaryDescription => LocaleHelper.GetLocalized(this, ChangesOnlyShadows
+		? "Tutorial.Tooltip.MeshVisibilityShadowOnly"
+		: "Tutorial.Tooltip.MeshVisibilityPrimary");
 
 	public override string SecondaryDescription => LocaleHelper.GetLocalized(this, "Tutorial.Tooltip.MeshVisibilitySecondary");
 
@@ -35,12 +47,17 @@
 
 	public override void OnPrimaryPress()
 	{
-		SetVisible(enable: true);
+		bool? enable = true;
+		if (ChangesOnlyShadows)
+		{
+			enable = null;
+		}
+		ApplyToHit(enable, SetShadowCastMode.Value);
 	}
 
 	public override void OnSecondaryPress()
 	{
-		SetVisible(enable: false);
+		ApplyToHit(enable: false, shadowCastMode: null);
 	}
 
 	public override void GenerateMenuItems(InteractionHandler tool, ContextMenu menu)
@@ -51,9 +68,15 @@
 			new ValueSetOption<ShadowCastMode?>("Tools.MeshVisibility.ShadowOn".AsLocaleKey(), ShadowCastMode.On),
 			new ValueSetOption<ShadowCastMode?>("Tools.MeshVisibility.OnlyShadow".AsLocaleKey(), ShadowCastMode.ShadowOnly),
 			new ValueSetOption<ShadowCastMode?>("Tools.MeshVisibility.DoubleSidedShadow".AsLocaleKey(), ShadowCastMode.DoubleSided));
+		menu.AddValueSetItems(KeepVisibility, colorX.Green, colorX.Red, new ValueSetOption<bool>("Tools.MeshVisibility.ShowHidden".AsLocaleKey(), false),
+			new ValueSetOption<bool>("Tools.MeshVisibility.LeaveHidden".AsLocaleKey(), true));
 	}
 
-	private void SetVisible(bool enable)
+	/// <summary>
+	/// Applies the given values to every renderer under the hit slot. A null <paramref name="enable"/>
+	/// leaves visibility alone, a null <paramref name="shadowCastMode"/> leaves shadow modes alone.
+	/// </summary>
+	private void ApplyToHit(bool? enable, ShadowCastMode? shadowCastMode)
 	{
 		Slot slot = RaycastObject();
 		// A miss does nothing.
@@ -71,19 +94,15 @@
 			foreach (MeshRenderer item in renderers)
 			{
 				bool isChanged = false;
-				if (item.Enabled != enable)
+				if (enable.HasValue && item.Enabled != enable.Value)
 				{
-					item.Enabled = enable;
+					item.Enabled = enable.Value;
 					isChanged = true;
 				}
-				if (enable)
+				if (shadowCastMode.HasValue && item.ShadowCastMode.Value != shadowCastMode.Value)
 				{
-					ShadowCastMode? shadowCastMode = SetShadowCastMode.Value;
-					if (shadowCastMode.HasValue && item.ShadowCastMode.Value != shadowCastMode.Value)
-					{
-						item.ShadowCastMode.Value = shadowCastMode.Value;
-						isChanged = true;
-					}
+					item.ShadowCastMode.Value = shadowCastMode.Value;
+					isChanged = true;
 				}
 				if (isChanged)
 				{
